The context menu tests only check one drag-and-drop reorder: an item moved up by dropping it on the lower half of an earlier row. Nothing checks that dropping on the upper half of a row puts the item before that row. Nothing checks that an item can be moved down the menu, which is where index shifting usually goes wrong. Each drop also works out its pixel position by hand from a row's bounds. Add cases for both behaviours, and give the tests an easy way to drop an item on the upper or lower half of a given row.

The drag test reads the saved "Reading" menu, shows it at the origin and takes the Reset item from position 5. It takes the bounds of row 0 and calls the Strip helper's Drag with a point five pixels in from the left and two pixels above the bottom. The helper converts that client point to screen coordinates, builds a DragEventArgs and calls OnDragDrop or OnDragOver. The assertion pins down that Reset lands after Zoom In. A second call drags over the empty space below the last row and only checks that nothing throws.

That is one direction and one half of a row. The test's own comment describes the lower-half rule. The matching upper-half rule, where an item dropped on the top part of a row goes before it, is never exercised. A move from a lower position to a higher one is also the easy case. When an item moves down, removing it first shifts every later row up by one. An insert that does not account for this lands one place too far. The present test cannot catch that.

Each new case would also need the same arithmetic: look up a row's Bounds, choose Left + 5, and choose Bottom - 2 or Top + 2. Repeating that in every test is noisy and easy to get subtly wrong. So I am giving the Strip helper a DropOn method. It takes the dragged item, the row index and whether to use the lower half, and forwards to Drag with drop set to true. It reads the row's bounds at call time, so a second drop in the same test uses the layout after the first move, not stale coordinates. I type the item parameter as Lorne.MenuItem, because the existing test already casts Reset to that type and wraps it in a DataObject. The DataObject keys its data by the runtime type, so keeping the same type keeps the drop handler's lookup as it is today.

The existing drop becomes DropOn(reset, 0, true). That resolves to the same point as before, first.Left + 5 and first.Bottom - 2, so the check it guards stays the same. The `first` rectangle stays for the drag-over call, which still aims at first.Left + 5 and menu.Height + 50.

The first new test checks the upper half. Starting from Zoom In, Zoom Out, Pan, -, Measure, Reset, dropping Reset on the upper half of row 2 (Pan) should give Zoom In, Zoom Out, Reset, Pan, -, Measure. Reset now sits at index 2. Dropping it on the upper half of row 0 should then give Reset, Zoom In, Zoom Out, Pan, -, Measure. That second drop checks the edge of the list: inserting before the very first row.

The second new test moves an item down. Dropping Zoom In on the lower half of row 2 (Pan) should give Zoom Out, Pan, Zoom In, -, Measure, Reset. If the drop handler inserted at the target's original index plus one without allowing for the removal, Zoom In would come out after the separator instead. This test names exactly that failure.

I only drag Reset and Zoom In. Measure is a submenu, and I cannot be sure its runtime type matches what the drop handler looks for in the data object, so using it could make a test pass or fail for the wrong reason. Zoom In is presumably a Lorne.MenuItem like Reset, since both are plain commands in the same saved menu. The cast will show it at once if that is wrong.

Nothing outside the test class changes. Store, Edit and Label stay as they are, and the Drag helper keeps its signature, so the drag-over check still calls it directly. The two new tests follow the existing pattern: Store and Strip in using blocks, Read with the same XPath, and Show at the origin before any bounds are taken.

@@ -62,9 +62,40 @@
                 menu.Show(new System.Drawing.Point(0, 0));
                 var reset = (Lorne.MenuItem)menu.Items[5];
                 System.Drawing.Rectangle first = menu.Items[0].Bounds;
-                menu.Drag(true, new DataObject(reset), first.Left + 5, first.Bottom - 2);
+                menu.DropOn(reset, 0, true);
                 Assert.Equal(new[] { "Zoom In", "Reset", "Zoom Out", "Pan", "-", "Measure" }, menu.Items.Cast<ToolStripItem>().Select(Label));
                 menu.Drag(false, new DataObject(reset), first.Left + 5, menu.Height + 50);
+            }
+        }
+
+        /// Dropping an item on the upper half of a row puts it before that row, the first row included.
+        [Fact]
+        public void DropOnTheUpperHalfOfARowPutsTheItemBeforeIt()
+        {
+            using (Store())
+            using (var menu = new Strip())
+            {
+                menu.Read(XPersist.URL, XPersist.Menu, "settings/synapse/diagnosticApp/diagAppUI/menu[@guid='com.belbevel.Menu.alice1']");
+                menu.Show(new System.Drawing.Point(0, 0));
+                var reset = (Lorne.MenuItem)menu.Items[5];
+                menu.DropOn(reset, 2, false);
+                Assert.Equal(new[] { "Zoom In", "Zoom Out", "Reset", "Pan", "-", "Measure" }, menu.Items.Cast<ToolStripItem>().Select(Label));
+                menu.DropOn(reset, 0, false);
+                Assert.Equal(new[] { "Reset", "Zoom In", "Zoom Out", "Pan", "-", "Measure" }, menu.Items.Cast<ToolStripItem>().Select(Label));
+            }
+        }
+
+        /// An item moves down as well as up: dropped on the lower half of a later row it lands right after that row.
+        [Fact]
+        public void DropMovesAnItemDownBelowALaterRow()
+        {
+            using (Store())
+            using (var menu = new Strip())
+            {
+                menu.Read(XPersist.URL, XPersist.Menu, "settings/synapse/diagnosticApp/diagAppUI/menu[@guid='com.belbevel.Menu.alice1']");
+                menu.Show(new System.Drawing.Point(0, 0));
+                menu.DropOn((Lorne.MenuItem)menu.Items[0], 2, true);
+                Assert.Equal(new[] { "Zoom Out", "Pan", "Zoom In", "-", "Measure", "Reset" }, menu.Items.Cast<ToolStripItem>().Select(Label));
             }
         }
 
@@ -88,6 +119,13 @@
                 var e = new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.None);
                 if (drop) OnDragDrop(e); else OnDragOver(e);
             }
+
+            /// Drops the item on the upper or lower half of the given row, as the row is laid out now.
+            public void DropOn(Lorne.MenuItem item, int row, bool lowerHalf)
+            {
+                System.Drawing.Rectangle bounds = Items[row].Bounds;
+                Drag(true, new DataObject(item), bounds.Left + 5, lowerHalf ? bounds.Bottom - 2 : bounds.Top + 2);
+            }
         }
 
         private static void Edit(TempStore store, string document, string text, string replacement)
